A guest who comes over to talk is sent home a fixed 0.25 engine time units after being told to talk, whatever the conversation is doing. A longer talk is cut off midway, and after a shorter one the guest hangs around until the time is up.

The visit should last as long as the talk does: the guest stays while talking and leaves once the talk is over. If the talk never begins, the guest should still give up after the same 0.25 units. Stories that cancel the talk themselves must still be able to do so at any moment.

The visit is steered by two booleans, `end` and `_once`, and a timer. Once the talk order is out, `_once` is true, and from then on every pass through `Step` adds `Engine.Get().delta_time` to `timePassedUntilTalked` and calls `CancelTalk` when the sum reaches 0.25. Nothing in that branch looks at the guest's state. The comment above it says as much: the timer runs no matter what the talk is doing. So the length of the visit is a constant, although the thing it should follow is a conversation of unknown length.

The field name hints at a better meaning. `timePassedUntilTalked` reads like the time spent before the talk happens, which is a sensible thing to limit: an order may never turn into a talk, and the guest must not stand in the house forever. The fault is that the same clock keeps running after the talk has begun. I want to keep the limit for the wait and take it away from the talk itself.

To do that I need to know when the talk starts and stops. The order sets `wantedState` to `EPlayerStates.PS_Talk` on the guest's `manager`, and `manager.currentStateEnum` is the matching current state, so the guest being in `PS_Talk` is the natural sign that the talk is under way. I am inferring that the state machine moves into the wanted state once the guest can talk and moves out of it when the talk finishes; that is probably so, but it should be checked in the game, because the new rule rests on it.

Two booleans are no longer enough. There are four situations: waiting for the player to be free, waiting for the order to become a talk, talking, and leaving. A third boolean would allow combinations that mean nothing, so I replace the pair with one private enum, `EVisitPhase`, held in `phase`. Its first member is the waiting phase, so a component whose `Init` has not run yet starts where it does today with both flags false. `Init` sets that phase explicitly and goes on resetting the timer, so a component used for a second visit begins cleanly.

The rule for everything after the order goes into its own method, `FollowTalk`. If the guest is in `PS_Talk`, the phase becomes talking and the clock is not touched. If the guest is not in `PS_Talk` but the phase says it was talking, the talk is over and `CancelTalk` is called. Otherwise the talk has not begun yet, and the old timer applies with its old limit, now named `MaxWaitForTalk`. I considered simply raising 0.25 to something generous, but any constant is still wrong for some talk, and it would make a guest whose talk never begins linger longer. Resetting the timer on every talking step would also avoid the cut, yet it would leave the guest idling for another 0.25 units after the last word.

Take steps of 0.1 units and a talk that the guest enters by the first step after the order and holds for ten steps. Today the timer reads 0.1, 0.2, then 0.3, so the third step cancels a talk that still has seven steps to go, and the next step takes the exit branch. With the new rule the first step moves the phase to talking, steps two to ten change nothing, the eleventh finds the guest out of `PS_Talk` and cancels, and the step after that takes the exit branch.

Now take an order that never becomes a talk, with the same 0.1 steps. Today the third step reaches 0.3 and cancels. Under the new rule the guest is never in `PS_Talk`, the phase stays on waiting for the talk, the same sum is built up and the third step cancels as well. That fallback is meant to be identical, including the `>=` comparison. A short talk changes the other way: one that is over after a single 0.1 step now ends the visit on the second step rather than the third.

Cancelling from outside has to keep working. Both `Narrativa` and `StoryEventCinemaParty` call `CancelTalk` and attach to `callback`, so neither of those may change shape or timing. `CancelTalk` now sets the leaving phase, which the exit check tests before anything else, so a cancel in the middle of a talk still wins. The order matters in one spot: the callback may itself cancel the visit. The phase is therefore moved on before the callback is invoked, just as `_once` is set before it now, and nothing afterwards overwrites the leaving phase.

The branch for a busy player loses its `_once = false`, which is redundant because that branch is only reached while the order is not out. It still clears the pending action and tries again later. The last branch becomes a plain `else` for the same reason. One consequence I accept is that a guest stuck in `PS_Talk` is no longer thrown out by the timer; only a cancel or `exitNow` would end that visit. A second ceiling on the talk would bring back the very cut I am removing.

A test should drive the guest's state by hand. It should pin that a talk much longer than 0.25 units is not ended while `PS_Talk` holds, that leaving `PS_Talk` ends the visit without further waiting, and that an order which never leads to a talk ends once the sum reaches 0.25. It should also cover a cancel during the talk, a cancel from inside the callback, and a second `Init` after a finished visit, which must start from waiting for the player with the clock at zero.

@@ -9,9 +9,20 @@
 	/// </summary>
 	public OnFaceToFace callback;
 
-	private bool end;
+	private enum EVisitPhase
+	{
+		VP_WaitForPlayer,
+		VP_WaitForTalk,
+		VP_Talking,
+		VP_Leaving
+	}
 
-	private bool _once;
+	/// <summary>
+	/// Engine time units the guest waits for an issued talk order to turn into a talk.
+	/// </summary>
+	private const float MaxWaitForTalk = 0.25f;
+
+	private EVisitPhase phase;
 
 	public bool isNarrativa;
 
@@ -20,8 +31,7 @@
 	public override void Init()
 	{
 		base.Init();
-		end = false;
-		_once = false;
+		phase = EVisitPhase.VP_WaitForPlayer;
 		timePassedUntilTalked = 0f;
 		callback = null;
 		manager.currentAction = EPlayerActions.PA_None;
@@ -37,7 +47,7 @@
 
 	private void Step()
 	{
-		if (end || exitNow)
+		if (phase == EVisitPhase.VP_Leaving || exitNow)
 		{
 			if (manager.currentAction != EPlayerActions.PA_ExitHouse)
 			{
@@ -52,24 +62,18 @@
 		{
 			return;
 		}
-		// Once the order is issued, the timer runs no matter what the talk is doing, so the visit
-		// ends 0.25 engine time units later.
-		if (_once)
+		// Once the order is issued, the talk itself decides when the visit ends.
+		if (phase != EVisitPhase.VP_WaitForPlayer)
 		{
-			timePassedUntilTalked += Engine.Get().delta_time;
-			if (timePassedUntilTalked >= 0.25f)
-			{
-				CancelTalk();
-			}
+			FollowTalk();
 		}
 		else if (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_EnterHouse || Game.instance.player[0].currentStateEnum == EPlayerStates.PS_ExitHouse || Game.instance.player[0].currentOrder == EOrderActions.OA_CreateVideo || Game.instance.player[0].currentOrder == EOrderActions.OA_WaitVideo || Game.instance.player[0].currentAction.ToString().Contains("Interaction"))
 		{
 			// Drops any pending action while the player is busy; the talk order is tried again on
 			// a later frame.
 			manager.currentAction = EPlayerActions.PA_None;
-			_once = false;
 		}
-		else if (!_once)
+		else
 		{
 			TPlayer componentInChildren = Game.instance.player[0].GetComponentInChildren<TPlayer>();
 			OrderQueue currentOrderQueue = new OrderQueue(EOrderActions.OA_None, Game.instance.player[0], componentInChildren, true, PlayerTalkState.ETalkSubject.None);
@@ -80,7 +84,8 @@
 			manager.currentOrderQueue.wantedState = EPlayerStates.PS_Talk;
 			manager.currentAction = EPlayerActions.PA_Talk_Interaction;
 			manager.playerIsActive = true;
-			_once = true;
+			// Set before the callback, which may already cancel the visit.
+			phase = EVisitPhase.VP_WaitForTalk;
 			if (callback != null)
 			{
 				callback();
@@ -88,9 +93,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the visit when the talk is over, or when it has not begun within MaxWaitForTalk.
+	/// </summary>
+	private void FollowTalk()
+	{
+		if (manager.currentStateEnum == EPlayerStates.PS_Talk)
+		{
+			phase = EVisitPhase.VP_Talking;
+		}
+		else if (phase == EVisitPhase.VP_Talking)
+		{
+			CancelTalk();
+		}
+		else
+		{
+			timePassedUntilTalked += Engine.Get().delta_time;
+			if (timePassedUntilTalked >= MaxWaitForTalk)
+			{
+				CancelTalk();
+			}
+		}
+	}
+
 	public void CancelTalk()
 	{
-		end = true;
+		phase = EVisitPhase.VP_Leaving;
 	}
 
 }
